Sorting rules can be recorded for a single device, for a device type or for everything, but the store offers no operation to take one back. Once a device has its own rule it can only be overwritten, so it never follows its type's rule again unless that type rule is recorded anew, which also wipes the rules of sibling devices. Callers should be able to drop the rule of a node at one chosen scope, leave all other rules alone, and learn whether anything was dropped. For the root node, this should restore the default root rule. Recording and lookup must behave as before.

RecordSortRule treats the store as something that only gains or replaces rules. In the Device branch the rule is keyed by node.DtmId and handed to ReplaceSortingRuleByType, in the DeviceType branch it is keyed by GetDtmTypeId(node), and in the All branch the key is string.Empty and SortingRules is cleared before the new rule goes in. Every branch ends with a rule in place for the scope that is recorded. None of them expresses the wish to have no rule at that scope.

That matters because the lookup is layered. Its summary says that the node's own id is tried first, then the type id, then the empty-key catch-all, and that a new ascending Device rule is the fallback when nothing matches. A layered lookup is only fully useful if a layer can be taken away again, because that is how an exception stops being an exception. Recording a device rule with the same content as the type rule looks similar, but it is a copy and not a return to the type's rule.

A concrete case follows the comment that already stands in the DeviceType branch, with nodes A and B of type T. Say a rule keyed T sorts ascending, and A and B have since been given their own descending Device rules. The list holds three entries, keyed T, A and B, and both nodes resolve to descending. Now A should follow its type again. The nearest call today is to record the T rule once more, and the comment says what that does: it removes both device rules, so B loses a setting that nobody wants to touch.

With the new method, ClearSortRule(A, SortingRuleScope.Device) computes A's DtmId as the key, removes the one entry that has Device scope and that key, and returns true. The list then holds T and B. A lookup for A finds nothing under its own id and reaches the entry keyed T, which is ascending, while B stays descending. A second identical call finds nothing, leaves the list as it is and returns false, which lets a caller skip a needless refresh or save.

I take the scope as an explicit argument rather than dropping whatever rule currently applies to the node. If A has no rule of its own, the applicable rule is the one for T, and a caller who means to reset one device would silently change every device of that type. With the scope stated, the caller says how far the reset reaches, just as ApplyScope says how far a recorded rule reaches.

Clearing at DeviceType scope removes only the rule keyed by the type, not the device rules beneath it. Recording a type rule does sweep those away, but there the user is asking for one rule across the whole type. When a type rule is withdrawn, any device rules that exist beside it are probably deliberate exceptions made afterwards. The same holds for All: only the catch-all goes, and more specific rules survive. Rules that were discarded when a broader rule was recorded do not come back, since nothing keeps them.

The important thing is that clearing finds exactly what recording filed. If each method worked out its own key, a later change to one could leave rules that can be recorded but never cleared. So I put the mapping from scope to key into one helper, GetRuleKey, and let the three branches of RecordSortRule use it too. Each branch has already checked ApplyScope, so the helper gives it the value that is assigned there now: node.DtmId, GetDtmTypeId(node) or string.Empty. The recorded keys therefore do not change. Even if a caller reached into the SortingRules list itself, it would have to repeat that mapping, which is a poor thing to ask of it.

The key alone is not enough to identify a rule. The lines just above the helper return node.DeviceName as a type id, and I see nothing there that rules out an empty name. For such a node the type key is empty, which is also the key of the catch-all. Matching on the key only, a clear at DeviceType scope would remove the rule meant for everything. ClearSortRule therefore requires the rule's ApplyScope to equal the requested scope as well, so in that case the catch-all stays and the result is false unless a type rule is really present.

Null and empty keys also need to count as the same. Recording at All scope writes string.Empty, but a rule read back from saved text may carry null instead; that depends on how SortingRule parses its value, and I still have to check it. A plain comparison would then miss the catch-all, so IsSameRuleKey treats null and empty alike and compares everything else exactly. The same check has to confirm that ApplyScope survives saving and loading, because the match now relies on it.

I use RemoveAll rather than removing the first hit. Should the list ever hold two rules with the same scope and key, for instance from older saved text, taking out only one would let the other surface, and the node would still not fall back. One call should be enough to leave that scope empty. The order of the remaining entries is untouched, which is important because the summary says that the first matching entry wins.

The root node is a separate case, since RecordSortRule handles an empty DtmId apart from the list. Scope means nothing there, so the method ignores it, sets RootSortingRule to a new SortingRule() and returns true. I do not try to tell whether the old root rule was already the default, because that would need a comparison of rules that I have no need for otherwise, and the summary states the fixed result openly. The saved format needs no change either: the controller saves what ToString returns, and a cleared rule should simply be absent from it.

Tests should pin the A, B and T case, including the untouched rule for B and the false result of the second call. Others should clear the type rule while a device rule remains, clear the catch-all while a type rule remains, and clear at DeviceType scope for a node with an empty type id while a catch-all exists. One test should record, save, load and then clear, since that covers both assumptions about reloaded rules. A last one should clear the root and check that the list is unaffected. None of these needs the project's nodes for the clearing itself, though recording at DeviceType scope probably does.

@@ -2,7 +2,8 @@
  * Keeps the sorting rules for a project's node tree: one rule for the root node, identified by an
  * empty DtmId, and a list of rules keyed by DeviceType. That key is a node's DtmId, a device-type
  * id, or empty for the catch-all. RecordSortRule files a rule according to its ApplyScope, and
- * GetSuitableSortingRule looks one up from most to least specific. Initialize and ToString
+ * GetSuitableSortingRule looks one up from most to least specific. ClearSortRule drops the rule
+ * filed at one scope, so that the less specific ones apply again. Initialize and ToString
  * round-trip the whole store through an XML string. The project's Nodes are used to find parents
  * and to find which type a device-level rule belongs to.
  */
@@ -79,14 +80,14 @@
 			{
 				if (sortingRule.ApplyScope == SortingRuleScope.Device)
 				{
-					sortingRule.DeviceType = node.DtmId;
+					sortingRule.DeviceType = GetRuleKey(node, sortingRule.ApplyScope);
 
 					ReplaceSortingRuleByType(sortingRule);
 				}
 
 				if (sortingRule.ApplyScope == SortingRuleScope.DeviceType)
 				{
-					sortingRule.DeviceType = GetDtmTypeId(node);
+					sortingRule.DeviceType = GetRuleKey(node, sortingRule.ApplyScope);
 
 					// Example: nodes A and B of type T each have Device rules; recording a
 					// DeviceType rule for T removes both and adds one rule keyed T, so A and B now
@@ -100,11 +101,40 @@
 				{
 					// All scope drops every device and type rule, leaving just this one, whose
 					// DeviceType is cleared so it is matched as the catch-all.
-					sortingRule.DeviceType = string.Empty;
+					sortingRule.DeviceType = GetRuleKey(node, sortingRule.ApplyScope);
 					SortingRules.Clear();
 					SortingRules.Add(sortingRule);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Drops the rule that is filed for the node at the given scope. Rules at the other scopes
+		/// stay, so the node resolves to whichever of them is the most specific. Rules that were
+		/// discarded when a broader rule was recorded do not come back. For the root node the scope
+		/// is ignored and the root rule is reset to its default.
+		/// </summary>
+		/// <returns>
+		/// False when no rule is filed for the node at that scope, in which case nothing changes.
+		/// Always true for the root node.
+		/// </returns>
+		public bool ClearSortRule(INetworkInfo node, SortingRuleScope scope)
+		{
+			if (string.IsNullOrEmpty(node.DtmId))
+			{
+				RootSortingRule = new SortingRule();
+				return true;
+			}
+
+			var ruleKey = GetRuleKey(node, scope);
+
+			// The scope is compared as well as the key: a node with an empty type id would
+			// otherwise take the catch-all rule with it. All matches go, so that no duplicate
+			// takes the place of the dropped rule.
+			var removedCount = SortingRules.RemoveAll(
+				x => x.ApplyScope == scope && IsSameRuleKey(x.DeviceType, ruleKey));
+
+			return removedCount > 0;
 		}
 
 		/// <summary>
@@ -285,6 +315,38 @@
 		    return node.DeviceName;
 		}
 
+		/// <summary>
+		/// The DeviceType key under which a rule of the given scope is filed for the node: its
+		/// DtmId, its type id, or empty for the catch-all.
+		/// </summary>
+		private string GetRuleKey(INetworkInfo node, SortingRuleScope scope)
+		{
+			if (scope == SortingRuleScope.Device)
+			{
+				return node.DtmId;
+			}
+
+			if (scope == SortingRuleScope.DeviceType)
+			{
+				return GetDtmTypeId(node);
+			}
+
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Null and empty count as the same key, as both mark the catch-all.
+		/// </summary>
+		private static bool IsSameRuleKey(string firstKey, string secondKey)
+		{
+			if (string.IsNullOrEmpty(firstKey))
+			{
+				return string.IsNullOrEmpty(secondKey);
+			}
+
+			return firstKey == secondKey;
+		}
+
 		private INetworkInfo GetParentNode(INetworkInfo node)
 		{
 			return _fdtProject.Nodes.FirstOrDefault(x => x.DtmId == node.ParentDtmId);
